The blessing tests cover too little of the three blessing slots. The running blessing is only ever tried in the first slot, the one that has run out only in the second, and the third is never filled. No test holds two blessings at once, so a page showing another slot's blessing, or keeping labels the other page hid, would go unnoticed. I want both situations checked in every slot, plus a running and an expired blessing side by side. Buying and claiming must be proven by a request sent after the click. No existing check may be lost.

Two tests deal with blessings today. One feeds a running blessing, follows its announcement to the celebration page and buys. The other feeds a blessing whose time is a minute past and claims it. Both log in with a ManBlessingAy array of three identical empty entries, so the fixture already has room for three blessings, but each test fills a single fixed slot.

The slot is the second byte of the 4,26 frame. The running test writes B(10).B(0) and lands on celebration page 25; the expired test writes B(10).B(1), reads GetBlessState(1) and opens page 26. The comment beside the click gives the rule as 25 plus the slot. Each half of that rule is pinned at one point only, and slot 2 with page 27 is never exercised.

That matters because the two situations have different mistakes to hide. If the way from the announcement to the page ignored the slot and always went to 25, the running test would still pass, since slot 0 is the one case where that is right. If the claim page worked only for slot 1, the expired test could not tell. Fixed inputs that coincide with a plausible wrong constant prove little.

The direct answer is to make both tests theories over slots 0, 1 and 2. Their names and their sequence of actions still fit, so I keep them and give each a slot parameter. With slot 2, the running test today has nothing to say, because its frame and its expected page are literals; with the parameter it feeds B(10).B(2) and expects GetNowCelID to be 27. Slot 0 still yields 25, as it does now.

For the expired test the same input works out similarly. Slot 1 still feeds a time one minute before the server clock, expects POINT and opens page 26. Slot 0 now expects POINT from state 0 and opens page 25, and slot 2 opens page 27. The expected texts do not depend on the slot: warrior, prize kind 2 and level are the same in every case, so the gold stays at 10*10*25 + 2000, which is 4500.

Single-slot cases alone do not settle the question of mixing. A page that shows the right thing when it is opened first may still carry leftovers from the page before it. The expired page has no price label and no buy button, whereas the running page needs both. So I want a third test with one running blessing and one expired blessing in different slots, going from the running page to the expired one and back again.

The way back is the important half. Opening the expired page second shows that price and buy button disappear; returning to the running page shows that they reappear with 105 and 150. I take two pairs, running 0 with expired 2 and running 2 with expired 1. Between them every slot is used, and the running one comes both before and after the expired one. All six ordered pairs would cost a login each and add little beyond that.

Three tests now need the same page expectations, so I put them in two small helpers, one for a blessing on sale and one for a blessing to claim. Every assertion the present tests make about those pages moves there unchanged: the blessing text, 105, 150 and Lucky box on one side; the x4500 text, Claim x2, the missing price and the missing buy button on the other. Copying them into the new test would be shorter to begin with, but the copies could drift apart.

The frame and the login deserve the same treatment. The entry string is written out in both tests, and the long chain of bytes differs only in slot and time. A helper taking the slot and the minutes left keeps the bytes exactly as they stand. An hour becomes 60 minutes and the expired case is minus one minute, so the times fed are the same as before. I leave the general login and the general feeding of replies alone, since other tests rest on them and the blessing needs nothing new from them.

I also want the neighbours of a filled slot checked. Today the expired test reads PASSIVE for slot 1 before the frame arrives, and nothing is said about the other two. The new check asserts PASSIVE for every slot except those named. With no argument it covers all three before the feed, which includes the present check; with the filled slot given it shows that the frame touched only its own entry.

I deliberately assert no particular state for a running blessing. The present lines state PASSIVE for an empty slot and POINT for one to be claimed, but they say nothing about one that is still on sale. Guessing a value there would bind the test to something I have not established. The page itself, with its price and its working buy button, is better evidence that the blessing is running.

One compile detail needs care. The present calls pass the literal 1 to GetBlessState, and a literal converts to a narrow integer type where an int variable does not. The parameter is probably a byte or an int, so I cast the slot to byte in the one place that reads the state. That suits both types, and slots 0 to 2 lose nothing in the cast.

The request checks can be tighter as well. Sent(2, 3) and Sent(4, 26) are called without a count, so they are probably satisfied by any such frame since the login, even one that precedes the click. I take the count just before clicking and require one more. If a 4,26 frame had already gone out, the count would be 1 and the claim would need a second, whereas the present assertion would accept the first. In the mixed test I also require that buying leaves the number of 4,26 frames unchanged, so the purchase is not taken for a claim.

What should be pinned down, then, is that each slot reaches its own page, that empty slots stay empty, that the two kinds of page do not leak into each other, and that each button sends its request after the click. That makes two tests into eight cases, each with its own login, so the suite takes somewhat longer. I accept that, because sharing a logged-in game between cases would let one case's blessings spill into the next. The queue behaviour around screen 68 stays in the running test, which now runs it for all three slots.

@@ -86,6 +86,41 @@
 
     /// <summary>UI002's celebration button (function 2009: DoCelebration, NextPage(107)).</summary>
     static void OpenCelebration(Game g) => g.Click("UI002/G04/G02/B002009");
+
+    // the blessings: three slots, each with a celebration page of its own
+    const int BlessSlots = 3;
+    static int BlessPage(int slot) => 25 + slot;
+    static CelebrationSys.CelState BlessState(int slot) => BlessingSys.Inst.GetBlessState((byte)slot);
+
+    static Game LoginWithEmptyBlessings() =>
+        Login("\"ManBlessingAy\":[" + string.Join(",", Enumerable.Repeat("{\"ID\":0,\"PrizeKind\":0,\"WIdx\":0,\"CDTime\":0,\"IsBuy\":false}", BlessSlots)) + "]");
+
+    /// <summary>The server puts a blessing of warrior 0 for prize kind 2 (gold) into the slot; it runs for the given
+    /// minutes from now (negative: it has run out).</summary>
+    static void Bless(Game g, int slot, double minutes) =>
+        Feed(g, 4, 26, new Pay().B(10).B(slot).B(0).W(901).B(0).B(2).T(GData.Inst.ServerDateTime.AddMinutes(minutes)));
+
+    /// <summary>Every blessing slot but the filled ones is empty.</summary>
+    static void AssertEmptyBut(params int[] filled) =>
+        Assert.All(Enumerable.Range(0, BlessSlots).Except(filled), i => Assert.Equal(CelebrationSys.CelState.PASSIVE, BlessState(i)));
+
+    /// <summary>The page shown is that of a running blessing: its prize can be bought.</summary>
+    static void AssertOnSale()
+    {
+        Assert.Equal("Red Dragon blesses you with gold", Page(1));
+        Assert.Equal("105", Page(5));                        // 70% of the store price 150
+        Assert.Equal("150", Page(6));
+        Assert.Equal("Lucky box", Page(9));
+    }
+
+    /// <summary>The page shown is that of a blessing that has run out: its gold is to be claimed.</summary>
+    static void AssertToClaim()
+    {
+        Assert.Equal("Red Dragon gives gold x4500", Page(3));   // kind 2 at level 10: 10*10*25 + 2000
+        Assert.Equal("Claim x2", GameObject.Find("UI107/G04/G03/B03/L01").GetComponent<UILabel>().text);
+        Assert.Null(Page(5));                                // no price: nothing to buy any more
+        Assert.Null(GameObject.Find("UI107/G04/G03/B01"));
+    }
 
     /// <summary>Shows event id's page: its strip slot when shown, else from UI002 as UI002_Main.GoCelebration does
     /// (the blessing screen's way in: NextPage(107, id)).</summary>
@@ -224,15 +259,17 @@
         return dish[n - 1];
     }
 
-    [Fact]
-    public void ABlessingShowsItsWarriorAndGoesToItsPageWhereBuyingSendsTheRequest()
-    {
-        string slot = "{\"ID\":0,\"PrizeKind\":0,\"WIdx\":0,\"CDTime\":0,\"IsBuy\":false}";
-        using (var g = Login("\"ManBlessingAy\":[" + slot + "," + slot + "," + slot + "]"))
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ABlessingShowsItsWarriorAndGoesToItsPageWhereBuyingSendsTheRequest(int slot)
+    {
+        using (var g = LoginWithEmptyBlessings())
         {
             MonoSingleton<UIManager>.Inst.AddWaitUI(68);    // a screen queued before the blessing's
-            // a blessing of warrior 0 for prize kind 2 (gold), running for another hour
-            Feed(g, 4, 26, new Pay().B(10).B(0).B(0).W(901).B(0).B(2).T(GData.Inst.ServerDateTime.AddHours(1)));
+            Bless(g, slot, 60);
+            AssertEmptyBut(slot);
             Assert.True(MonoSingleton<UIManager>.Inst.OpenWaitUI());
             g.Tick(10);
             Assert.NotNull(Host.OpenScreen(117));           // the last queued opens first
@@ -241,13 +278,11 @@
             g.Click("UI117/G01/B117002");                   // to the blessing's page: UI002.GoCelebration(25 + slot)
             Assert.Null(Host.OpenScreen(117));
             Assert.NotNull(Host.OpenScreen(107));
-            Assert.Equal(25, Cel.GetNowCelID);
-            Assert.Equal("Red Dragon blesses you with gold", Page(1));
-            Assert.Equal("105", Page(5));                    // 70% of the store price 150
-            Assert.Equal("150", Page(6));
-            Assert.Equal("Lucky box", Page(9));
+            Assert.Equal(BlessPage(slot), Cel.GetNowCelID);
+            AssertOnSale();
+            int bought = g.Count(2, 3);
             g.Click("UI107/G04/G03/B01");                   // buy
-            Assert.True(g.Sent(2, 3));
+            Assert.True(g.Sent(2, 3, bought + 1));
             Assert.Empty(g.NewErrors);
         }
     }
@@ -422,23 +457,51 @@
         }
     }
 
-    [Fact]
-    public void ABlessingThatHasRunOutIsClaimed()
-    {
-        string slot = "{\"ID\":0,\"PrizeKind\":0,\"WIdx\":0,\"CDTime\":0,\"IsBuy\":false}";
-        using (var g = Login("\"ManBlessingAy\":[" + slot + "," + slot + "," + slot + "]"))
-        {
-            Assert.Equal(CelebrationSys.CelState.PASSIVE, BlessingSys.Inst.GetBlessState(1));   // an empty slot
-            Feed(g, 4, 26, new Pay().B(10).B(1).B(0).W(901).B(0).B(2).T(GData.Inst.ServerDateTime.AddMinutes(-1)));
-            Assert.Equal(CelebrationSys.CelState.POINT, BlessingSys.Inst.GetBlessState(1));     // run out: to be claimed
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ABlessingThatHasRunOutIsClaimed(int slot)
+    {
+        using (var g = LoginWithEmptyBlessings())
+        {
+            AssertEmptyBut();
+            Bless(g, slot, -1);
+            Assert.Equal(CelebrationSys.CelState.POINT, BlessState(slot));     // run out: to be claimed
+            AssertEmptyBut(slot);
             MonoSingleton<UIManager>.Inst.ClearWaitUI();
-            OpenEvent(g, 26);
-            Assert.Equal("Red Dragon gives gold x4500", Page(3));   // kind 2 at level 10: 10*10*25 + 2000
-            Assert.Equal("Claim x2", GameObject.Find("UI107/G04/G03/B03/L01").GetComponent<UILabel>().text);
-            Assert.Null(Page(5));                            // no price: nothing to buy any more
-            Assert.Null(GameObject.Find("UI107/G04/G03/B01"));
+            OpenEvent(g, BlessPage(slot));
+            AssertToClaim();
+            int claimed = g.Count(4, 26);
             g.Click("UI107/G04/G03/B02");                   // claim
-            Assert.True(g.Sent(4, 26));
+            Assert.True(g.Sent(4, 26, claimed + 1));
+            Assert.Empty(g.NewErrors);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(2, 1)]
+    public void ARunningBlessingAndOneThatHasRunOutKeepToTheirOwnPages(int running, int over)
+    {
+        using (var g = LoginWithEmptyBlessings())
+        {
+            Bless(g, running, 60);
+            Bless(g, over, -1);
+            Assert.Equal(CelebrationSys.CelState.POINT, BlessState(over));
+            AssertEmptyBut(running, over);
+            MonoSingleton<UIManager>.Inst.ClearWaitUI();
+            // there and back: neither page keeps what the other one showed or hid
+            OpenEvent(g, BlessPage(running));
+            AssertOnSale();
+            OpenEvent(g, BlessPage(over));
+            AssertToClaim();
+            OpenEvent(g, BlessPage(running));
+            AssertOnSale();
+            int bought = g.Count(2, 3), claimed = g.Count(4, 26);
+            g.Click("UI107/G04/G03/B01");                   // buying the one does not claim the other
+            Assert.True(g.Sent(2, 3, bought + 1));
+            Assert.Equal(claimed, g.Count(4, 26));
             Assert.Empty(g.NewErrors);
         }
     }
